Today a new customer's number is found by reading the highest number in use, checking it for duplicates and then saving. These are three separate round trips on three separate connections. Two users creating customers at the same time can both read the same maximum and both save the same number. Nothing stops a number that another customer already holds from being written.

The repository should offer a save that picks the next free number when none is set, or refuses a number that is taken. It should do this as one atomic step, so concurrent saves can never produce duplicate customer numbers.

The repository has three static methods that touch customer numbers. GetMaxCode runs SELECT MAX(CustNumber) and hands back a throwaway Customer that carries the result. DuplicatesExist looks for another row with the same CustNumber but a different CustomerID. Save builds the insert or update text through Customers.Update and runs it, and for a new customer it reads back the identity. Each method opens its own SqlConnection from MsSQLConnection.Connect, runs a single statement and disposes everything. None of them takes a transaction. The header comment already admits this: "each call reads the table on its own".

The customer service calls these one by one: GetMaxCode, then DuplicatesExist, then Save. That is a textbook check-then-act race. Say the highest number is 41. Two sessions each call GetMaxCode, each get 41 and each prepare customer 42. Each DuplicatesExist call finds no other row numbered 42, because neither insert has happened yet. Both Save calls then succeed, and the table holds two customers numbered 42. Any code that looks up customers by number now gets an ambiguous answer, and nothing in the repository can repair it afterwards.

The fix has to put the read of the maximum, the duplicate test and the write on one connection inside one transaction. It also has to keep other writers out of the key range between the read and the write. In SQL Server, a plain read under the default isolation releases its shared locks as soon as the row is read. So simply wrapping the existing statements in a transaction is not enough. I plan to open the transaction with IsolationLevel.Serializable and to read with WITH (UPDLOCK, HOLDLOCK). The update lock matters because two readers holding shared range locks would both go on to insert and deadlock. With UPDLOCK the second session blocks on the read until the first commits, and then it reads the new maximum. In the example above, the first session gets 42 and the second waits, then reads 42 and takes 43.

I do not want to change what Save, GetMaxCode or DuplicatesExist return, because the customer service relies on them as they are. So the atomic path becomes a new public static method next to Save. It takes a Customer and returns its ID, just like Save. It does nothing when HasChanges is false, just like Save. When CustNumber is 0 it assigns one above the locked maximum. Otherwise it checks the supplied number under the same locks and throws if another customer holds it. After that it runs the same insert or update text and commits. Only then does the caller's object keep the new number and ID.

The code that would otherwise be copied into the new method moves into two private helpers, and the existing methods call them. One helper reads the maximum and converts it to a short. It takes the connection, an optional SqlTransaction and a flag for the lock hints. GetMaxCode calls it with no transaction and no hints, so it issues the same unlocked query it does now. The other helper holds the body of Save's HasChanges branch: it builds the query through Customers.Update and runs it with ExecuteReader for a new customer and ExecuteNonQuery for an existing one. It now passes a transaction, which may be null, to the SqlCommand constructor. Save passes null and behaves exactly as before.

The maximum helper uses ExecuteScalar instead of a reader and a foreach that breaks after the first row. MAX always returns exactly one row, so the two are equivalent. The conversion keeps the same rules. A NULL from an empty table arrives as DBNull, whose text is empty, so the number is 0. A non-empty value goes through short.Parse, so a stored maximum above 32767 still raises an overflow that the caller rewraps. For a table whose highest number is 41, GetMaxCode returns a Customer with CustNumber 41 now and will return the same afterwards. For an empty table it returns 0 in both cases. The new Customer is now created right after the connection opens instead of after the reader opens. Any failure in between still throws out of the method, so the caller cannot tell the difference.

The duplicate test inside the transaction mirrors the WHERE clause of DuplicatesExist: a different CustomerID and the same CustNumber, both numeric and formatted into the text as the file already does. It counts rows instead of checking HasRows, and it adds the same UPDLOCK, HOLDLOCK hints. Those hints lock the gap where that number would go, so no one can insert it between the check and our own write. I leave DuplicatesExist itself alone. Its callers expect its current true or false answer, and it remains useful for a form that wants early feedback before the user presses save.

Running out of numbers is a real edge case, because CustNumber comes from short.Parse and so tops out at 32767. If the locked maximum equals short.MaxValue, adding one would wrap to a negative number, so the method throws an Exception that says no number is left. When the table is empty the maximum is 0 and the new customer gets 1. A customer who brings a number of their own, for instance 12 while another row already holds 12, gets an exception with the message "Customer number 12 is already in use." and nothing is written. Today the same customer would simply be saved with a duplicate number.

Failure handling needs care, because the new method changes the caller's object before the commit. It sets CustNumber and, through the insert path, CustomerID. If the insert, the read-back or the commit fails, the caller would be left holding a number and ID that the database never stored. So the method records both values before it starts and restores them in a catch, then rethrows. I do not call Rollback explicitly. Disposing an uncommitted SqlTransaction rolls it back, and an explicit Rollback after a server-side abort such as a deadlock victim can throw and hide the original error. The outer catch rewraps in the file's usual way, as new Exception(ex.Message, ex.InnerException). A validation failure therefore reaches the caller with its message intact. The connection construction stays outside the try, as in Save, so errors from Connect keep their current shape.

Assigning the number in the new method only happens inside the HasChanges branch. So the Customers.Update text is always built after the number is set and always includes it. I use var for the saved values so the restore works whatever integral type CustNumber and CustomerID have. The only cast on the number is (short)(_max + 1), which is safe once the MaxValue case has been excluded.

The header comment describes the three-step flow and its weakness, so it needs another sentence that points to the atomic alternative. The new method and both helpers get summary comments in the file's usual style. The comments that used to sit in GetMaxCode and in Save's body move with the code into the helpers and still describe it accurately there. StringBuilder stays imported for the save helper. System.Data has to be added for IsolationLevel.

A test should pin down several things. Two concurrent calls with CustNumber 0 on a table whose maximum is 41 must produce 42 and 43 in some order, never 42 twice. A call with a number held by another customer must throw the in-use message, write no row and leave the object's number and ID as they were. A call on an empty table must assign 1. An update of an existing customer that keeps its own number must succeed, because the check excludes its own CustomerID. A maximum of 32767 must produce the exhaustion error and not a negative number. On the existing side, GetMaxCode should still return 0 for an empty table and the stored maximum otherwise, and Save should still return the identity for a new customer and the unchanged ID for an existing one.

@@ -4,11 +4,14 @@
  * returns. The Customers helper supplies the row mapping and the insert or update SQL; this class
  * builds the list, max-number and duplicate queries and reads back new IDs. A caller can use
  * GetMaxCode to find the highest number in use, check a number with DuplicatesExist and then call
- * Save, but each call reads the table on its own. Failures are rethrown as a new Exception built
- * from the original message and inner exception.
+ * Save, but each call reads the table on its own, so another writer can take the same number in
+ * between. SaveWithUniqueNumber does the number lookup, the duplicate check and the save inside one
+ * serializable transaction instead. Failures are rethrown as a new Exception built from the
+ * original message and inner exception.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Data;
 using System.Data.SqlClient;
 using System.Text;
 
@@ -79,39 +82,10 @@
                 {
                     _conn.Open();
 
-                    // MAX returns one row even when the table is empty, and the value in that row
-                    // is then NULL.
-                    using (SqlCommand _cmd = new SqlCommand(string.Format(@"SELECT MAX(CustNumber) FROM Customers"), _conn))
-                    {
-                        using (SqlDataReader _reader = _cmd.ExecuteReader())
-                        {
-                            // A new Customer is used only to carry the number, and its other
-                            // fields keep their defaults.
-                            _customer = new Customer();
-
-                            if (_reader.HasRows)
-                            {
-                                // Enumerating the reader moves it to the first row, and break
-                                // stops after that single row.
-                                foreach (var item in _reader)
-                                {
-                                    // A NULL from an empty table reads as DBNull, whose text is
-                                    // empty, so the number becomes 0. A maximum of 41 gives
-                                    // CustNumber 41. A value above 32767 makes short.Parse throw
-                                    // an overflow, which the catch rewraps.
-                                    if (!string.IsNullOrEmpty(_reader[0].ToString()))
-                                    {
-                                        _customer.CustNumber = short.Parse(_reader[0].ToString());
-                                    }
-                                    else
-                                    {
-                                        _customer.CustNumber = 0;
-                                    }
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    // A new Customer is used only to carry the number, and its other
+                    // fields keep their defaults. The read takes no locks.
+                    _customer = new Customer();
+                    _customer.CustNumber = ReadMaxNumber(_conn, null, false);
                 }
             }
             catch (Exception ex)
@@ -178,36 +152,7 @@
                     // which is 0 if it was never saved.
                     if (c.HasChanges)
                     {
-                        StringBuilder _query = new StringBuilder();
-                        // Customers.Update appends the insert or update text for c to _query.
-                        new Customers().Update(_query, c, DatabaseType.MsSQL);
-
-                        using (SqlCommand _cmd = new SqlCommand(_query.ToString(), _conn))
-                        {
-                            // For a new customer the statement is read as a result set, and the
-                            // first column of its first row is parsed as the new ID. If no row
-                            // comes back, the ID stays 0.
-                            if (c.CustomerID == 0)
-                            {
-                                using (SqlDataReader _reader = _cmd.ExecuteReader())
-                                {
-                                    if (_reader.HasRows)
-                                    {
-                                        foreach (var item in _reader)
-                                        {
-                                            c.CustomerID = Int32.Parse(_reader[0].ToString());
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // An existing customer keeps its ID, and the row count from
-                                // ExecuteNonQuery is not used.
-                                _cmd.ExecuteNonQuery();
-                            }
-                        }
+                        ExecuteSave(_conn, null, c);
                     }
                 }
                 catch (Exception ex)
@@ -218,5 +163,149 @@
             // Save sets the ID on c in place, so the caller's object and the return value agree.
             return c.CustomerID;
         }
+
+        /// <summary>
+        /// Save a customer, giving it the next free number when its number is 0 and refusing a
+        /// number that another customer already holds. The number lookup, the check and the save
+        /// run in one serializable transaction, so two callers cannot end up with the same number.
+        /// If the ID is 0 then get back the ID
+        /// </summary>
+        /// <param name="c">The customer</param>
+        public static int SaveWithUniqueNumber(Customer c)
+        {
+            using (SqlConnection _conn = new SqlConnection(MsSQLConnection.Connect().ConnectionString))
+            {
+                try
+                {
+                    _conn.Open();
+
+                    // As in Save, an unchanged customer runs no SQL and keeps its number.
+                    if (c.HasChanges)
+                    {
+                        // Disposing the transaction without a commit rolls it back.
+                        using (SqlTransaction _tran = _conn.BeginTransaction(IsolationLevel.Serializable))
+                        {
+                            var _previousNumber = c.CustNumber;
+                            var _previousID = c.CustomerID;
+                            try
+                            {
+                                if (c.CustNumber == 0)
+                                {
+                                    // The range stays locked until the commit, so a second caller
+                                    // waits here and then reads the number this call inserts.
+                                    short _max = ReadMaxNumber(_conn, _tran, true);
+                                    if (_max == short.MaxValue)
+                                    {
+                                        throw new Exception("No customer number is left above " + _max + ".");
+                                    }
+                                    c.CustNumber = (short)(_max + 1);
+                                }
+                                else if (NumberTaken(_conn, _tran, c))
+                                {
+                                    throw new Exception("Customer number " + c.CustNumber + " is already in use.");
+                                }
+
+                                ExecuteSave(_conn, _tran, c);
+                                _tran.Commit();
+                            }
+                            catch
+                            {
+                                // Put back what this method changed on c, so a failed save leaves
+                                // the caller's object as it was.
+                                c.CustNumber = _previousNumber;
+                                c.CustomerID = _previousID;
+                                throw;
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(ex.Message, ex.InnerException);
+                }
+            }
+            return c.CustomerID;
+        }
+
+        /// <summary>
+        /// Read the highest customer number in use, or 0 when the table is empty
+        /// </summary>
+        /// <param name="conn">An open connection</param>
+        /// <param name="tran">The transaction to run in, or null</param>
+        /// <param name="lockRange">Hold an update lock on the range read until the transaction ends</param>
+        private static short ReadMaxNumber(SqlConnection conn, SqlTransaction tran, bool lockRange)
+        {
+            // MAX returns one row even when the table is empty, and the value in that row
+            // is then NULL.
+            using (SqlCommand _cmd = new SqlCommand(@"SELECT MAX(CustNumber) FROM Customers" + (lockRange ? @" WITH (UPDLOCK, HOLDLOCK)" : string.Empty), conn, tran))
+            {
+                object _value = _cmd.ExecuteScalar();
+
+                // A NULL from an empty table reads as DBNull, whose text is empty, so the number
+                // becomes 0. A maximum of 41 gives 41. A value above 32767 makes short.Parse throw
+                // an overflow, which the callers rewrap.
+                if (_value == null || string.IsNullOrEmpty(_value.ToString()))
+                {
+                    return 0;
+                }
+                return short.Parse(_value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Check inside a transaction if another customer holds the number, locking that number
+        /// until the transaction ends
+        /// </summary>
+        /// <param name="conn">An open connection</param>
+        /// <param name="tran">The transaction to run in</param>
+        /// <param name="c">The customer</param>
+        private static bool NumberTaken(SqlConnection conn, SqlTransaction tran, Customer c)
+        {
+            using (SqlCommand _cmd = new SqlCommand(string.Format(@"SELECT COUNT(*) FROM Customers WITH (UPDLOCK, HOLDLOCK) WHERE CustomerID != {0} AND CustNumber = {1};"
+                , c.CustomerID, c.CustNumber), conn, tran))
+            {
+                return (int)_cmd.ExecuteScalar() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Run the insert or update for a changed customer. If the ID is 0 then set the new ID on c
+        /// </summary>
+        /// <param name="conn">An open connection</param>
+        /// <param name="tran">The transaction to run in, or null</param>
+        /// <param name="c">The customer</param>
+        private static void ExecuteSave(SqlConnection conn, SqlTransaction tran, Customer c)
+        {
+            StringBuilder _query = new StringBuilder();
+            // Customers.Update appends the insert or update text for c to _query.
+            new Customers().Update(_query, c, DatabaseType.MsSQL);
+
+            using (SqlCommand _cmd = new SqlCommand(_query.ToString(), conn, tran))
+            {
+                // For a new customer the statement is read as a result set, and the
+                // first column of its first row is parsed as the new ID. If no row
+                // comes back, the ID stays 0.
+                if (c.CustomerID == 0)
+                {
+                    using (SqlDataReader _reader = _cmd.ExecuteReader())
+                    {
+                        if (_reader.HasRows)
+                        {
+                            foreach (var item in _reader)
+                            {
+                                c.CustomerID = Int32.Parse(_reader[0].ToString());
+                                break;
+                            }
+                        }
+                    }
+                }
+                else
+                {
+                    // An existing customer keeps its ID, and the row count from
+                    // ExecuteNonQuery is not used.
+                    _cmd.ExecuteNonQuery();
+                }
+            }
+        }
     }
 }
